Listing the container's local addresses and resetting it both lock the whole factory collection and copy it, only to walk it once. The address listing also compares each factory against every address found so far, so its cost climbs steeply with many addresses. Make both cheaper and stop them stalling concurrent adds and removals. The returned addresses and the emptied container must stay as they are.

GetLocalAddresses loops over _collection.Keys, and Reset loops over _collection.Values. On a ConcurrentDictionary those properties are not cheap views: each call acquires every internal lock, copies all keys or values into a new collection, and only then hands it back. Neither method needs that copy, since each makes one pass and throws it away. While it is being built, any thread adding or removing a factory has to wait. On top of that, GetLocalAddresses asks localAddresses.Contains for every key, which is a linear search through the result so far.

Enumerating the dictionary itself solves the first part. Its enumerator takes no locks, copies nothing and tolerates changes during the walk. For the second part I put a HashSet of strings beside the list: Add tells me in one step whether an address is new, and the list still collects the result. Returning the set directly would be shorter, but the method's return type is List<string> and the network change handler stores the result as exactly that. Keeping a separate address list up to date on every add and remove would make the listing faster still, but it would need its own synchronisation, which is too much for this gain.

Take four factories, two on 10.0.0.5 followed by two on 192.168.1.20. Today four keys are copied under the locks, and Contains makes 0, 1, 1 and 2 string comparisons. With the set, Add returns true, false, true, false, and the list holds the same two addresses. At that size the saving is mostly the locking and the copy. With 200 distinct addresses the present search makes 19,900 comparisons, against 200 set insertions afterwards. Both List.Contains and the default HashSet compare strings ordinally, so what counts as a duplicate does not change.

The price is the loss of a point-in-time snapshot. An address whose factory is added or removed during the walk may or may not show up, but a snapshot is already stale once it is returned, so a caller could never rely on more. In Reset, a factory added during the loop is never closed today; with live enumeration it may be closed, or it may still be missed before the dictionary is replaced. The comment there states the old outcome flatly, so it has to be softened. If Close leads to an entry being removed from the container, the enumerator copes with that too.

A test should register several factories that share addresses and check that each address comes back exactly once, comparing without regard to order because the dictionary promises none. For Reset, the existing test already asserts that GetAll is empty afterwards; it is worth also checking that every factory registered beforehand has been closed. I would not assert on timing, which would only make the suite flaky.

@@ -158,11 +158,16 @@
     public List<string> GetLocalAddresses()
     {
       List<string> localAddresses = new List<string>();
-      foreach (TransportAddressKey key in _collection.Keys)
-      {
-        if (!localAddresses.Contains(key.LocalAddress))
+      HashSet<string> seenAddresses = new HashSet<string>();
+      // Enumerating the dictionary itself takes no locks and copies nothing, unlike Keys, which
+      // locks the whole dictionary to build a snapshot.
+      foreach (var pair in _collection)
+      {
+        // Several factories can share an address; the set spares a search of the list for each.
+        string localAddress = pair.Key.LocalAddress;
+        if (seenAddresses.Add(localAddress))
         {
-          localAddresses.Add(key.LocalAddress);
+          localAddresses.Add(localAddress);
         }
       }
       return localAddresses;
@@ -173,11 +178,13 @@
     /// </summary>
     public void Reset()
     {
-      foreach (ITransportFactory transportFactory in _collection.Values)
-      {
-        transportFactory.Close();
-      }
-      // The dictionary is replaced rather than cleared; factories added during the loop are
+      // As in GetLocalAddresses, the dictionary itself is enumerated to avoid the locked snapshot
+      // that Values builds. The enumerator tolerates entries being added or removed meanwhile.
+      foreach (var pair in _collection)
+      {
+        pair.Value.Close();
+      }
+      // The dictionary is replaced rather than cleared; factories added during the loop may be
       // dropped without being closed.
       _collection = new ConcurrentDictionary<TransportAddressKey, ITransportFactory>();
     }
